If the stored text of a V-Ray or photo-tuning number is damaged, reading that setting throws. For render modes, noise limit, saturation and chamfer size, assigning a new value throws too, so the user cannot repair it from the program. These numbers, including rendering quality and exposure compensation, should read as their usual default when the text is absent, not a number, out of range or not finite. Rendering quality keeps its 0 to 65535 range. Reading must not overwrite the damaged text. Missing settings, valid stored values and the stored format stay as they are.

Seven numeric settings in the V-Ray region share one shape: look up a node, convert its text, and catch ArchiveFormatException. The conversion sits inside the try, but the catch covers only a failed node lookup. Convert.ToInt32, Convert.ToSingle and Convert.ToUInt16 signal bad text with FormatException or OverflowException, and both pass straight through. So a missing node is handled gently, while a node that exists with damaged text is a hard failure.

The worse half is on the write side. The header says that the render-mode, noise, saturation and chamfer setters first read the old value through their getter. If that read throws, the assignment ends before the new text is stored. The one action that would repair the setting is blocked by the damage it should repair, and it stays blocked until someone changes the configuration outside the program.

Take VRayNoiseLimit with the stored text "abc". Today the getter throws FormatException, and assigning 0.02 throws the same way, so "abc" survives. With the tolerant read, the getter returns KEY_CFG_VRAY_NOISE_LIMIT_DEFAULT_VALUE, the assignment gets past its first step, and "0.02" replaces the bad text. Any change report then carries the default as the old value, which is what the program has effectively been using.

VRayRenderingQuality has a second trap. Its property type is int, but the getter converts through an unsigned 16-bit type. A stored "-1" or "70000" therefore throws OverflowException, although both are fine ints. I keep that range, because widening it would let through values that have never reached a renderer. Both texts now read as 2, the same default a missing node gets, while "0" and "65535" still read as themselves.

I put the reading into two private methods, one for whole numbers and one for floats, instead of adding a second catch to every getter. Seven extra catch blocks would repeat the same decision seven times, and each would have to list FormatException and OverflowException correctly. A TryParse call treats both failures as one outcome and needs no exception for an ordinary bad input. Each getter then states only its key and its default, plus the valid range in the case of quality, which also ends the duplication of the default between the CreateDefaultNode call and the return.

Catching inside the setters alone would be a smaller change, but it would leave every plain read failing. Validating the whole configuration at load time is another route, but it would need knowledge of all keys in one place, away from the properties that own them. The getter is where the text becomes a number, so that is where the fallback belongs.

The lookup keeps its own narrow try. Only fetching the text is guarded, and ArchiveFormatException still leads to CreateDefaultNode with the invariant text of the default, followed by returning that default. For the existing defaults this writes the same strings as now: "-1" for both render modes, "2" for quality, "0" for compensation, "1" for saturation and "3" for chamfer size.

Valid text must keep its meaning, so the number styles matter. Convert.ToInt32 on a string accepts NumberStyles.Integer, and Convert.ToSingle accepts NumberStyles.Float together with NumberStyles.AllowThousands. I pass exactly those styles with a fresh NumberFormatInfo, as the present calls do. One consequence is a little ugly: "0,5" reads as 5 today, because the comma counts as a group separator, and it still reads as 5. Dropping AllowThousands would be a separate decision about accepted input, so I leave it alone.

The quality getter currently parses with the current culture, while the shared method uses culture-independent rules. For the plain digits that a value between 0 and 65535 consists of, the two agree, so nothing valid changes. A culture with an unusual negative sign could only matter for negative numbers, and those fall outside the range anyway and end up as 2 by either path.

Floats need one extra check. The text "NaN" parses successfully, and an enormous exponent such as "1e50" either overflows or becomes infinity, depending on the runtime. Neither is a usable noise limit or chamfer size, and NaN also defeats ordinary comparisons, so a setter that measures how far a value moved could miss a real change. I treat non-finite results as unreadable. A stored "NaN" for saturation therefore reads as 1 instead of NaN.

A node whose Value is null is a quiet case. The Convert methods turn a null string into 0, whereas TryParse reports failure, so such a node now yields the setting's default. For a render mode that means -1 instead of 0. I think that is right, since absent text says nothing about mode 0, and an empty string, which throws today, gets the same answer.

I deliberately do not write the default over unreadable text during a read. A getter that destroys what it cannot understand would remove any chance of recovering a value by hand, and it would alter the configuration merely because a form was opened. The damaged text stays until the setting is assigned, and every read until then gives the same default. The header comment has to say this, because it currently describes the default only for a failed lookup.

Public names, types and attributes do not move, so callers compile as before. The preferences form tests toggle IsGlareEffectEnabled and IsAutoWhiteBalanceEnabled; both are switches and not numbers, so their reads are not involved. Code that relies on a FormatException from one of these numbers is improbable, though it still has to be checked whether anything uses such an exception to detect a broken configuration.

Tests should place text directly in a node and read the property: "abc", an empty string and "2.5" for a render mode, each expecting -1; "-1", "65535" and "70000" for quality, expecting 2, 65535 and 2; "NaN" for a float, expecting its default. They should confirm that the node text is unchanged after the read, that assigning a new value over "abc" then succeeds and reads back, and that a missing node is still created. A run of valid values under a culture with a decimal comma guards the parsing rules.

@@ -3,7 +3,9 @@
  * service, and V-Ray and photo-tuning render options as typed properties stored as text sub-nodes
  * of userConfigurationRootNode. Each getter reads its node's text and converts it. When the node
  * lookup throws ArchiveFormatException, the getter writes a default node through CreateDefaultNode
- * and returns that same default. Most setters write the value's text back. The render-mode, noise,
+ * and returns that same default. The V-Ray and photo-tuning numbers also return their default when
+ * the stored text is not a usable number, and leave that text in place until the setting is
+ * written again. Most setters write the value's text back. The render-mode, noise,
  * saturation, chamfer and TryParse-based switch setters first read the old value through their
  * getter, then report a real change through Get.PritezaSettings.InvokeSettingChanged. Most numbers
  * are written with the invariant culture and read back with a fresh NumberFormatInfo, so the text
@@ -550,6 +552,70 @@
 		#region VRay
 
 		/// <summary>
+		/// Reads a whole-number setting. A missing node is created with the default value. Text
+		/// that is not a whole number within the int range also reads as the default, but stays in
+		/// the node until the setting is written again.
+		/// </summary>
+		private int ReadWholeNumberOrDefault (string key, int defaultValue)
+		{
+			string text;
+
+			try
+			{
+				text = userConfigurationRootNode.SubNodes [key].Value;
+			}
+			catch (ArchiveFormatException)
+			{
+				// Writing the default before returning it means the next read finds the node.
+				CreateDefaultNode (key, defaultValue.ToString (CultureInfo.InvariantCulture));
+				return defaultValue;
+			}
+
+			// new NumberFormatInfo() carries culture-independent defaults that match the
+			// InvariantCulture text the setters write, so "-1" round-trips under any current
+			// culture.
+			return int.TryParse (text, NumberStyles.Integer, new NumberFormatInfo (), out var number) ? number : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a floating-point setting. A missing node is created with the default value. Text
+		/// that is not a finite number also reads as the default, but stays in the node until the
+		/// setting is written again.
+		/// </summary>
+		private float ReadFiniteNumberOrDefault (string key, float defaultValue)
+		{
+			string text;
+
+			try
+			{
+				text = userConfigurationRootNode.SubNodes [key].Value;
+			}
+			catch (ArchiveFormatException)
+			{
+				CreateDefaultNode (key, defaultValue.ToString (CultureInfo.InvariantCulture));
+				return defaultValue;
+			}
+
+			// These are the styles Convert.ToSingle applies. With the culture-independent format
+			// info "0.01" reads as 0.01 even where the current culture uses a decimal comma.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			if (!float.TryParse (text, styles, new NumberFormatInfo (), out var number))
+			{
+				return defaultValue;
+			}
+
+			// "NaN" and, on some runtimes, oversized numbers parse successfully, but no render
+			// option can use them.
+			if (float.IsNaN (number) || float.IsInfinity (number))
+			{
+				return defaultValue;
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// The key names the node and is also passed as the setting name in the change event.
 		/// </summary>
 		const string vrayPoductionRenderModeKey = "VRayPoductionRenderMode";
@@ -558,21 +624,9 @@
 		{
 			get
 			{
-				try
-				{
-					// new NumberFormatInfo() carries culture-independent defaults that match the
-					// InvariantCulture text the setter writes, so "-1" round-trips under any
-					// current culture. Non-integer text throws FormatException, which is not
-					// caught.
-					return Convert.ToInt32 (userConfigurationRootNode.SubNodes [vrayPoductionRenderModeKey].Value, new NumberFormatInfo ());
-				}
-				catch (ArchiveFormatException)
-				{
-					// A missing node is written with -1 and reads as -1. The literal key here is
-					// the same text as vrayPoductionRenderModeKey.
-					CreateDefaultNode ("VRayPoductionRenderMode", (-1).ToString (CultureInfo.InvariantCulture));
-					return -1;
-				}
+				// A missing node is written with -1 and reads as -1. Unreadable text reads as -1
+				// too, so the setter can always fetch an old value and replace the bad text.
+				return ReadWholeNumberOrDefault (vrayPoductionRenderModeKey, -1);
 			}
 
 			set
@@ -716,17 +770,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Parsed with culture-independent format info, matching the invariant text the
-					// setter writes.
-					return Convert.ToInt32 (userConfigurationRootNode.SubNodes [vrayPreviewRenderModeKey].Value, new NumberFormatInfo ());
-				}
-				catch (ArchiveFormatException)
-				{
-					CreateDefaultNode ("VRayPreviewRenderMode", (-1).ToString (CultureInfo.InvariantCulture));
-					return -1;
-				}
+				// Same rule as the production mode: -1 for a missing node and for unreadable text.
+				return ReadWholeNumberOrDefault (vrayPreviewRenderModeKey, -1);
 			}
 
 			set
@@ -758,21 +803,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Parsed with culture-independent format info, so "0.01" reads as 0.01 even
-					// where the current culture uses a comma as the decimal separator.
-					return Convert.ToSingle (userConfigurationRootNode.SubNodes [vRayNoiseLimitKey].Value, new NumberFormatInfo ());
-				}
-				catch (ArchiveFormatException)
-				{
-					// The default written for a missing node comes from KEY_CFG_VRAY_NOISE_LIMIT_DEFAULT_VALUE, and the same
-					// value is returned so the stored text and the result agree.
-					CreateDefaultNode (vRayNoiseLimitKey, KEY_CFG_VRAY_NOISE_LIMIT_DEFAULT_VALUE.ToString (CultureInfo.InvariantCulture));
-					// The default is written and returned together, so the stored text and the
-					// result agree.
-					return KEY_CFG_VRAY_NOISE_LIMIT_DEFAULT_VALUE;
-				}
+				// KEY_CFG_VRAY_NOISE_LIMIT_DEFAULT_VALUE is stored for a missing node and returned
+				// for a missing node and for unreadable text.
+				return ReadFiniteNumberOrDefault (vRayNoiseLimitKey, KEY_CFG_VRAY_NOISE_LIMIT_DEFAULT_VALUE);
 			}
 
 			set
@@ -808,19 +841,18 @@
 		{
 			get
 			{
-				try
-				{
-					// Parsed as an unsigned 16-bit number with the current culture and widened to
-					// int. Text such as "-1" or "70000" throws OverflowException, which is not
-					// caught.
-					return Convert.ToUInt16 (userConfigurationRootNode.SubNodes [vRayRenderingQualityKey].Value);
-				}
-				catch (ArchiveFormatException)
-				{
-					CreateDefaultNode (vRayRenderingQualityKey, 2.ToString ());
-					// Convert.ToInt16(2) is 2, and the short widens to the int return type.
-					return Convert.ToInt16 (2);
-				}
+				const int defaultQuality = 2;
+
+				int quality = ReadWholeNumberOrDefault (vRayRenderingQualityKey, defaultQuality);
+
+				// Only the unsigned 16-bit range is valid here, so "-1" and "70000" read as the
+				// default like any other unusable text.
+				if (quality < ushort.MinValue || quality > ushort.MaxValue)
+				{
+					return defaultQuality;
+				}
+
+				return quality;
 			}
 
 			set
@@ -1107,16 +1139,9 @@
 		{
 			get
 			{
-				try
-				{
-					// A missing node means a compensation of 0, stored as "0".
-					return Convert.ToSingle (userConfigurationRootNode.SubNodes [KEY_PHOTOTUNING_AUTO_EXPOSURE_COMPENSATION].Value, new NumberFormatInfo ());
-				}
-				catch (ArchiveFormatException)
-				{
-					CreateDefaultNode (KEY_PHOTOTUNING_AUTO_EXPOSURE_COMPENSATION, 0.0f.ToString (CultureInfo.InvariantCulture));
-					return 0.0f;
-				}
+				// A missing node means a compensation of 0, stored as "0". Unreadable text also
+				// means no compensation.
+				return ReadFiniteNumberOrDefault (KEY_PHOTOTUNING_AUTO_EXPOSURE_COMPENSATION, 0.0f);
 			}
 
 			set
@@ -1173,17 +1198,9 @@
 		{
 			get
 			{
-				try
-				{
-					// A missing node reads as a saturation of 1.0, and "1" is stored for later
-					// reads.
-					return Convert.ToSingle (userConfigurationRootNode.SubNodes [KEY_CFG_GL_SATURATION_IN_PHOTOTUNING].Value, new NumberFormatInfo ());
-				}
-				catch (ArchiveFormatException)
-				{
-					CreateDefaultNode (KEY_CFG_GL_SATURATION_IN_PHOTOTUNING, 1.0f.ToString (CultureInfo.InvariantCulture));
-					return 1.0f;
-				}
+				// A missing node reads as a saturation of 1.0, and "1" is stored for later reads.
+				// Unreadable text reads as 1.0 without being replaced.
+				return ReadFiniteNumberOrDefault (KEY_CFG_GL_SATURATION_IN_PHOTOTUNING, 1.0f);
 			}
 
 			set
@@ -1221,16 +1238,8 @@
 		{
 			get
 			{
-				try
-				{
-					// A missing node reads as a chamfer size of 3.0.
-					return Convert.ToSingle (userConfigurationRootNode.SubNodes [GI_SETTING_NAME_CHAMFER_EFFECT_SIZE].Value, new NumberFormatInfo ());
-				}
-				catch (ArchiveFormatException)
-				{
-					CreateDefaultNode (GI_SETTING_NAME_CHAMFER_EFFECT_SIZE, 3.0f.ToString (CultureInfo.InvariantCulture));
-					return 3.0f;
-				}
+				// A missing node and unreadable text both read as a chamfer size of 3.0.
+				return ReadFiniteNumberOrDefault (GI_SETTING_NAME_CHAMFER_EFFECT_SIZE, 3.0f);
 			}
 
 			set
